The Size entry in the file property grid stops at kilobytes. A one-megabyte file shows as "1024 KB", and a multi-gigabyte file shows a seven-digit KB count that nobody can read at a glance. Size should switch to megabytes, gigabytes and larger units once a file reaches a megabyte, with one decimal place, so large files can be read quickly. Small files should look exactly as they do now: under 1024 bytes as a byte count, and up to a megabyte as whole KB. The exact byte count stays available under "File size".

Today the Size getter has two branches. Below 1024 bytes it appends the exact count and " Bytes". Otherwise it appends m_ulFileSize / 1024 and " KB". The comment there says plainly that no unit above KB is used, so 1048576 bytes gives "1024 KB". A 5 GB file, 5368709120 bytes, gives "5242880 KB". The value is correct, but for the sizes the explorer is likely to list it is hard to read, and the grid has nothing else that gives a quick sense of scale. RawSize is kept separate so the precise number survives when Size rounds down. That means I am free to make Size coarser and friendlier without losing information.

I want the first two ranges to stay as they are. Anything under 1024 bytes still reads "700 Bytes", and anything from 1024 up to 1048575 bytes still reads as truncated whole kilobytes, so 300000 stays "292 KB" and 1536 stays "1 KB". Only sizes from one megabyte upward change. To keep the getter simple, I add a middle branch that tests ulSize < 1024 * 1024 for the KB case. The final branch hands off to a small private static helper that appends the large-unit text to the same StringBuilder.

For the large units I choose one decimal digit. The KB range can get away with whole numbers because a lost fraction is under a kilobyte. Whole gigabytes would throw away up to nearly a gigabyte, so "1 GB" for 1.99 GB would be worse than what the grid shows now. I truncate the tenth rather than round it. This matches the existing truncating KB display and the RawSize comment's idea that Size rounds down. It also means a value never shows as reaching the next unit before it really does.

I do the arithmetic purely in ulong rather than converting to double and formatting. The helper starts at a unit of 1024 * 1024 and multiplies by 1024 while the whole part would still be 1024 or more, moving through a small static table of unit names: MB, GB, TB, PB, EB. The whole part is ulSize / ulUnit. The tenth is (ulSize % ulUnit) * 10 / ulUnit. The loop stops at the last table entry, so the largest unit is 2^60. The remainder is then below 2^60, and ten times that still fits in a ulong. ulong.MaxValue therefore gives "15.9 EB" with no overflow, and the loop can never index past the table.

The decimal separator is the one real formatting choice. A property grid is UI, and other values there, like the DateTime properties, are probably shown in the current culture. So I take NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, which needs a using for System.Globalization. A German user then sees "1,5 MB" and an English one "1.5 MB". Since the digits come from integer math, the separator is the only culture-dependent part.

Worked through: 1048576 bytes gives "1024 KB" today and "1.0 MB" after the change. 1572864 gives "1536 KB" today and "1.5 MB" after. 5368709120 goes from "5242880 KB" to "5.0 GB". At the boundary, 1048575 bytes still falls into the KB branch and gives "1023 KB". A file of 1024 MB minus one byte stays in MB as "1023.9 MB", because the loop only moves up when the whole part reaches 1024.

Nothing else about the class changes. FileName, RawSize and the date properties are untouched. The explorer form copies FileName and RawSize into its transfer info, and the tests assert on FileName and RawSize only, so none of them depend on the Size text. The KB comment has to be rewritten because its claim that no unit above KB is used becomes false. I give the helper its own summary describing the truncation rule.

A test should pin down the boundaries and the examples: 1023 bytes, 1024 bytes, 1048575 and 1048576, 1572864, a value just under one gigabyte, and ulong.MaxValue. The expected separator should be built from the current culture rather than hard-coded, or the test should set an invariant culture for the thread, so it does not fail on machines with a comma separator.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using Dallerex.Remote;
 
 namespace DataPortConsole.Database.Properties
@@ -15,6 +16,11 @@
         /// the next time the grid refreshes.
         /// </summary>
         private RemoteFileInfo m_fileInfo;
+
+        /// <summary>
+        /// Units used by Size from one megabyte upward, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] s_largeUnits = { "MB", "GB", "TB", "PB", "EB" };
 
         public FileProperties(RemoteFileInfo fileInfo)
         {
@@ -51,16 +57,22 @@
             get
             {
                 StringBuilder strSize = new StringBuilder();
-                 // Under 1024 bytes the exact count is shown, for example 700 gives "700 Bytes".
-                 if (m_fileInfo.m_ulFileSize < 1024)
+                ulong ulSize = m_fileInfo.m_ulFileSize;
+                // Under 1024 bytes the exact count is shown, for example 700 gives "700 Bytes".
+                if (ulSize < 1024)
                 {
-                    strSize.Append(m_fileInfo.m_ulFileSize).Append(" Bytes");
+                    strSize.Append(ulSize).Append(" Bytes");
+                }
+                else if (ulSize < 1024 * 1024)
+                {
+                    // Integer division truncates, so 1536 bytes shows "1 KB" and 1048575 bytes
+                    // shows "1023 KB".
+                    strSize.Append(ulSize / 1024).Append(" KB");
                 }
                 else
                 {
-                    // Integer division truncates, so 1536 bytes shows "1 KB" and 1048576 bytes
-                    // shows "1024 KB"; no unit above KB is used.
-                    strSize.Append(m_fileInfo.m_ulFileSize / 1024).Append(" KB");
+                    // From one megabyte upward a larger unit is used, so 1048576 bytes shows "1.0 MB".
+                    AppendLargeSize(strSize, ulSize);
                 }
                 return strSize.ToString();
             }
@@ -92,5 +104,26 @@
         {
             get { return m_fileInfo.m_dtLastAccess; }
         }
+
+        /// <summary>
+        /// Appends a size of at least one megabyte in the largest unit that keeps the whole part
+        /// at 1 or more, with one decimal digit that is truncated rather than rounded.
+        /// </summary>
+        private static void AppendLargeSize(StringBuilder strSize, ulong ulSize)
+        {
+            ulong ulUnit = 1024UL * 1024UL;
+            int nUnit = 0;
+            while (nUnit < s_largeUnits.Length - 1 && ulSize / ulUnit >= 1024)
+            {
+                ulUnit *= 1024;
+                nUnit++;
+            }
+            ulong ulWhole = ulSize / ulUnit;
+            ulong ulTenths = (ulSize % ulUnit) * 10 / ulUnit;
+            strSize.Append(ulWhole)
+                .Append(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+                .Append(ulTenths)
+                .Append(' ').Append(s_largeUnits[nUnit]);
+        }
     }
 }
